The field map of the application entity is hard to read and maintain. am_LoadFieldMaps is one long run of 31 column mappings that reuses a single local variable, with nothing marking where one kind of column ends and the next begins. The "Y"/"N" setup is written out three times, and several columns mapped as Numeric carry a comment calling them Normal. Reorganise the method so that related columns sit together under a clear description, the Y/N rule is stated once, and the numeric labels are right. The mappings, their order and the public methods must stay the same.

am_LoadFieldMaps creates a dictionary, sets ap_PrimaryTable to "FWAP", declares one drMap variable, and then assigns and adds one reference after another until it returns. Its closing comment counts 31 Add calls. Everything between the declaration and the return is at the same level, so the only structure a reader gets is a short comment above each column.

Those comments do not help much. FWAPNO, FWAPACDT, FWAPACTM, FWAPCRDT, FWAPCRTM, FWAPLCDT, FWAPLCTM and FWSADPSQ are all built with AB_EntityFieldType.Numeric, yet the line above each of them says "Added Normal field". Somebody who copies such a block for a new column can easily believe the comment and pick the wrong type. A comment that contradicts the next line is worse than no comment.

The three enable flags show a second problem. FWAPENUI, FWAPENWN and FWAPENW3 each assign ap_DbTrueEquivalent and ap_DbFalseEquivalent, and the comments above the second and third only say that the pairing is the same again. The rule that the stored text is "Y" or "N" is therefore one fact kept in three places. If a fourth flag is added without the two assignments, the code still compiles, and the reference goes into the dictionary without its equivalents.

The third point is that the columns do fall into groups. There are the application's own columns, the enable flags, the system and active flags, the active-change columns, the create columns, the last-change columns, two columns whose table argument is null, and two image columns from FWAW. The null pair is the one I most want to mark, because FWAPTRFLV and FWSADPSQ differ from their neighbours only in a single argument far along a long line.

I give each group its own private method that takes the dictionary and the Qualifier, and I reduce am_LoadFieldMaps to the setup, eight calls and the return. The column lines themselves stay as they are in most groups, so I am moving boundaries around them and not retyping names. That matters here, since a mistyped column name is a string error that the compiler does not catch.

The obvious alternative is a helper that receives the column name, the entity property and the field type, and calls the constructor itself. I decide against it because the helper would have to declare a parameter type for values such as AB_ApplicationEntity.CreateDateProperty, and nothing in this code states that type. A table of rows with a loop over it has the same difficulty. Passing a finished AB_DataSourcePropertyReference avoids the question, because the constructor call stays exactly as it is written today.

That is how I handle the Y/N rule. am_AddYNBoolMap takes the dictionary and an already constructed reference, sets the two equivalents, and adds the reference under its ap_DbName. The enable group then consists of three calls, and the explanation of the equivalents sits once, beside the assignments it describes. The order inside the helper is the present one: both equivalents are set before the Add.

Take FWAPENUI as an example. Under the present lines the reference is built with YNBool, ap_PrimaryTable and the Qualifier, then it gets "Y" and "N", and then it is stored under its ap_DbName. Under the new lines the same constructor call with the same arguments is evaluated first, and the result goes to am_AddYNBoolMap, which sets "Y" and "N" and stores it. The entry ends up identical, and it still follows FWAPDS and precedes FWAPENWN.

FWAPACDT is an example from a group without special settings. Today it is constructed as Numeric with "FWAP" in ap_PrimaryTable and added after FWAPACFL. With the new layout the same statement is the first one in am_AddActiveChangeMaps, which runs directly after the method that adds FWAPACFL. The reference and its position are unchanged, and only the comment above it now reads "Added Numeric field".

The shared ap_PrimaryTable field needs care. The group methods read it from the instance, so it has to be assigned before the first of them is called. It already stands above the old drMap declaration, and I put the calls right where that declaration was, so every FWAP reference still receives "FWAP". I considered passing the table name as a further parameter, but the assignment would have to stay anyway, because the closing comment records that the value remains on the instance after the method returns.

The order of insertion is something I preserve deliberately. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and code that builds column lists probably enumerates this one. The eight calls therefore follow the present sequence exactly, and a comment above them says that their order is the order of the entries. The behaviour on a duplicate key also stays: Add still throws, only from one method deeper, or two for the enable flags.

Each group method that assigns drMap declares its own variable. The reuse pattern survives inside a group, but a reference can no longer be carried from one group into the next by accident. The new methods are private and the signature of am_LoadFieldMaps does not change, so callers and any subclass see the same members as before.

Two comments elsewhere have to follow. The one above relMaps.Add says that the image references are in am_LoadFieldMaps, and it should now point to am_AddImageMaps. The overview at the top of the file gains a sentence about the group methods. I leave the "Added Blob field" comments alone, although those references use AB_EntityFieldType.Normal, because they seem to describe what the image columns contain, and nothing in the code settles which word was intended.

A test should call am_LoadFieldMaps with some Qualifier and check that the result has 31 entries, that the keys enumerate in the present sequence from the FWAPNO entry to the FWAWTOIC entry, and that ap_PrimaryTable is "FWAP" afterwards. It should also check that the three enable entries carry "Y" and "N" as their equivalents. A second call on the same instance should give a separate dictionary with the same keys. These checks would catch a group call that is forgotten or put in the wrong place, which is the main risk of this reorganisation.

@@ -5,7 +5,8 @@
  * and a field type, keyed by each reference's ap_DbName. It names the table each column comes
  * from: FWAP through ap_PrimaryTable, FWAW for the two image columns, or null. That method also
  * assigns the shared ap_PrimaryTable field before building any reference, so the value it sets is
- * the one passed into every FWAP reference.
+ * the one passed into every FWAP reference. The references themselves are built by one private
+ * method per group of columns, which am_LoadFieldMaps calls in the order the entries are added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 	        // am_LoadFieldMaps.
 	        rel.ap_JoinConditions.Add( new AB_JoinCondition(new AB_QueryField("FWAP","FWAPNO"), "=", new AB_QueryField("FWAW","FWAWAPNO")) );
 	        // The key "FWAW" is the same table name handed to the two image references in
-	        // am_LoadFieldMaps, which is how those columns are tied to this join; Dictionary.Add
+	        // am_AddImageMaps, which is how those columns are tied to this join; Dictionary.Add
 	        // throws if the same key is added twice.
 	        relMaps.Add("FWAW", rel);
             return relMaps;
@@ -63,8 +64,26 @@
 	        // ap_PrimaryTable as its table argument; moving it later would pass the previous or
 	        // default value instead.
 	        ap_PrimaryTable = "FWAP";
-	        AB_DataSourcePropertyReference drMap;
-            // Added Normal field
+	        // The order of these calls is the order in which the entries are added.
+	        am_AddApplicationMaps(maps, Qualifier);
+	        am_AddEnableFlagMaps(maps, Qualifier);
+	        am_AddStatusFlagMaps(maps, Qualifier);
+	        am_AddActiveChangeMaps(maps, Qualifier);
+	        am_AddCreateMaps(maps, Qualifier);
+	        am_AddLastChangeMaps(maps, Qualifier);
+	        am_AddNoTableMaps(maps, Qualifier);
+	        am_AddImageMaps(maps, Qualifier);
+            // After 31 Add calls in these methods the dictionary holds one entry per distinct
+            // ap_DbName; the ap_PrimaryTable assignment made above stays on the instance after
+            // this method returns.
+            return maps;
+        }
+
+        /// <summary> Adds the application's number, user, name and description columns. </summary>
+        private void am_AddApplicationMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Numeric field
 	        drMap = new AB_DataSourcePropertyReference("FWAPNO", AB_ApplicationEntity.ApplicationNumberProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier, true);
             // drMap is reassigned for every column, so each reference has to be added here, and
             // any extra settings applied, before the next constructor call replaces it.
@@ -78,103 +97,132 @@
             // Added Normal field
 	        drMap = new AB_DataSourcePropertyReference("FWAPDS", AB_ApplicationEntity.ApplicationDescriptionProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
             maps.Add(drMap.ap_DbName, drMap);
-            // Added Boolean field
-	        drMap = new AB_DataSourcePropertyReference("FWAPENUI", AB_ApplicationEntity.EnableForUniversalInterfaceProperty, AB_EntityFieldType.YNBool, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+        }
+
+        /// <summary> Adds the Boolean columns that enable the application for each kind of interface. </summary>
+        private void am_AddEnableFlagMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+            am_AddYNBoolMap(maps, new AB_DataSourcePropertyReference("FWAPENUI", AB_ApplicationEntity.EnableForUniversalInterfaceProperty, AB_EntityFieldType.YNBool, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier));
+            am_AddYNBoolMap(maps, new AB_DataSourcePropertyReference("FWAPENWN", AB_ApplicationEntity.EnableForWindowsProperty, AB_EntityFieldType.YNBool, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier));
+            am_AddYNBoolMap(maps, new AB_DataSourcePropertyReference("FWAPENW3", AB_ApplicationEntity.EnableForWebProperty, AB_EntityFieldType.YNBool, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier));
+        }
+
+        /// <summary> Adds the system flag and active flag columns, which are mapped as Normal fields. </summary>
+        private void am_AddStatusFlagMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPSYFL", AB_ApplicationEntity.SystemFlagProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACFL", AB_ApplicationEntity.ActiveFlagProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+        }
+
+        /// <summary> Adds the columns that record the last change of the active flag. </summary>
+        private void am_AddActiveChangeMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACDT", AB_ApplicationEntity.ActiveChangeDateProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACTM", AB_ApplicationEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACUS", AB_ApplicationEntity.ActiveChangeUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACSU", AB_ApplicationEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACJB", AB_ApplicationEntity.ActiveChangeJobProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPACJN", AB_ApplicationEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+        }
+
+        /// <summary> Adds the columns that record the creation of the row. </summary>
+        private void am_AddCreateMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWAPCRDT", AB_ApplicationEntity.CreateDateProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWAPCRTM", AB_ApplicationEntity.CreateTimeProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPCRUS", AB_ApplicationEntity.CreateUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPCRSU", AB_ApplicationEntity.CreateSystemUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPCRJB", AB_ApplicationEntity.CreateJobProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPCRJN", AB_ApplicationEntity.CreateJobNumberProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+        }
+
+        /// <summary> Adds the columns that record the last change of the row. </summary>
+        private void am_AddLastChangeMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWAPLCDT", AB_ApplicationEntity.LastChangeDateProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWAPLCTM", AB_ApplicationEntity.LastChangeTimeProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPLCUS", AB_ApplicationEntity.LastChangeUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPLCSU", AB_ApplicationEntity.LastChangeSystemUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPLCJB", AB_ApplicationEntity.LastChangeJobProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPLCJN", AB_ApplicationEntity.LastChangeJobNumberProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+        }
+
+        /// <summary> Adds the two columns whose references are given null instead of a table name. </summary>
+        private void am_AddNoTableMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Normal field
+	        drMap = new AB_DataSourcePropertyReference("FWAPTRFLV", AB_ApplicationEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, null, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Numeric field
+	        drMap = new AB_DataSourcePropertyReference("FWSADPSQ", AB_ApplicationEntity.DisplaySequenceProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, null, Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+        }
+
+        /// <summary> Adds the two image columns, which come from the joined table FWAW. </summary>
+        private void am_AddImageMaps(Dictionary<string, AB_DataSourcePropertyReference> maps, string Qualifier)
+        {
+	        AB_DataSourcePropertyReference drMap;
+            // Added Blob field
+	        drMap = new AB_DataSourcePropertyReference("FWAWTCIC", AB_ApplicationEntity.ClosedImageProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, "FWAW", Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+            // Added Blob field
+	        drMap = new AB_DataSourcePropertyReference("FWAWTOIC", AB_ApplicationEntity.OpenImageProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, "FWAW", Qualifier);
+            maps.Add(drMap.ap_DbName, drMap);
+        }
+
+        /// <summary> Sets the stored equivalents of one YNBool reference and adds it. </summary>
+        private void am_AddYNBoolMap(Dictionary<string, AB_DataSourcePropertyReference> maps, AB_DataSourcePropertyReference drMap)
+        {
 	        // For YNBool fields the stored text is translated to a Boolean, so a column value of
-	        // "Y" becomes true and "N" becomes false; these must be set before the Add below,
-	        // while drMap still points to this reference.
+	        // "Y" becomes true and "N" becomes false; every YNBool column uses this same pairing.
 	        drMap.ap_DbTrueEquivalent = "Y";
 	        drMap.ap_DbFalseEquivalent = "N";
             maps.Add(drMap.ap_DbName, drMap);
-            // Added Boolean field
-	        drMap = new AB_DataSourcePropertyReference("FWAPENWN", AB_ApplicationEntity.EnableForWindowsProperty, AB_EntityFieldType.YNBool, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-	        // Same "Y"/"N" pairing as the universal interface flag, applied to the Windows flag.
-	        drMap.ap_DbTrueEquivalent = "Y";
-	        drMap.ap_DbFalseEquivalent = "N";
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Boolean field
-	        drMap = new AB_DataSourcePropertyReference("FWAPENW3", AB_ApplicationEntity.EnableForWebProperty, AB_EntityFieldType.YNBool, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-	        // Same "Y"/"N" pairing again, for the web flag; all three YNBool columns use identical
-	        // equivalents.
-	        drMap.ap_DbTrueEquivalent = "Y";
-	        drMap.ap_DbFalseEquivalent = "N";
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPSYFL", AB_ApplicationEntity.SystemFlagProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACFL", AB_ApplicationEntity.ActiveFlagProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACDT", AB_ApplicationEntity.ActiveChangeDateProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACTM", AB_ApplicationEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACUS", AB_ApplicationEntity.ActiveChangeUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACSU", AB_ApplicationEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACJB", AB_ApplicationEntity.ActiveChangeJobProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPACJN", AB_ApplicationEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPCRDT", AB_ApplicationEntity.CreateDateProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPCRTM", AB_ApplicationEntity.CreateTimeProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPCRUS", AB_ApplicationEntity.CreateUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPCRSU", AB_ApplicationEntity.CreateSystemUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPCRJB", AB_ApplicationEntity.CreateJobProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPCRJN", AB_ApplicationEntity.CreateJobNumberProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPLCDT", AB_ApplicationEntity.LastChangeDateProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPLCTM", AB_ApplicationEntity.LastChangeTimeProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPLCUS", AB_ApplicationEntity.LastChangeUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPLCSU", AB_ApplicationEntity.LastChangeSystemUserProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPLCJB", AB_ApplicationEntity.LastChangeJobProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPLCJN", AB_ApplicationEntity.LastChangeJobNumberProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, ap_PrimaryTable, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWAPTRFLV", AB_ApplicationEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, null, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Normal field
-	        drMap = new AB_DataSourcePropertyReference("FWSADPSQ", AB_ApplicationEntity.DisplaySequenceProperty, AB_EntityFieldType.Numeric, new List<string>{"*ALL"}, null, Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Blob field
-	        drMap = new AB_DataSourcePropertyReference("FWAWTCIC", AB_ApplicationEntity.ClosedImageProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, "FWAW", Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // Added Blob field
-	        drMap = new AB_DataSourcePropertyReference("FWAWTOIC", AB_ApplicationEntity.OpenImageProperty, AB_EntityFieldType.Normal, new List<string>{"*ALL"}, "FWAW", Qualifier);
-            maps.Add(drMap.ap_DbName, drMap);
-            // After 31 Add calls the dictionary holds one entry per distinct ap_DbName; the
-            // ap_PrimaryTable assignment made above stays on the instance after this method
-            // returns.
-            return maps; 
         }
 
     }
